Raising the reading-index and tapped-state events on a running point is unsafe when a handler is attached or detached at the same moment. If the last handler goes away just as a change is being reported, the report fails with a NullReferenceException in the middle of a running test, although nothing is wrong with the reading. The test form detaches and reattaches its handler as it moves between points, so this can happen in normal use. Reporting a change must never fail because of this, and a handler that is already attached must be seen. Existing subscribers and subclasses must keep working unchanged.

Both trigger methods follow the same pattern: they compare the event with null and, if it is not null, call it on the next line. That reads the event twice. Nothing holds the handler list still between the two reads, so the answer to the first can be out of date by the time of the second. When the only handler is detached in that gap, the second read gives null and the call throws a NullReferenceException.

Whether this gap matters depends on who detaches and when. I know that the test form removes its tapped-state handler from the previous point and removes and re-adds it on the current one as the test advances. The process point is the one that raises both events, passing itself. Readings probably arrive on a thread other than the form's, since they come from instruments; that still has to be checked. If everything does run on one thread the fault cannot show, but this base class does nothing to ensure that, and its protected methods can be called from anywhere in a subclass.

Take a point with one reading-index handler and a report of reading index 3. Under the present lines the check sees the handler, the other thread detaches it, and the call that should deliver 3 throws instead. Under the new lines the trigger takes the handler list into a local variable once, finds it non-null, and calls that same list with 3. The detach still takes effect for the next report. For a point with no handlers at all, both the present and the new lines do nothing.

The smallest answer would be the local copy alone, in the two triggers. It removes the exception, because the list a delegate refers to does not change once it is held. What it leaves open is visibility: the trigger would read the event without any coordination with whoever is attaching, so a worker could in principle act on an old list and miss a handler added just before. A missed tapped-state change would leave the form waiting on a point that has already been tapped, which is harder to notice than an exception. So I want the read to be coordinated with attach and detach as well.

For that, the triggers and the accessors have to share one lock. I give each event an explicit add and remove, backed by a private delegate field, and guard both fields with a single private lock object. Locking on the point itself would be shorter, but any outside code that holds a point could lock on it too, and the triggers would then wait on code that has nothing to do with events. One lock for both events is enough, since it is only ever held for an assignment.

The handlers must be called after the lock is released, not inside it. A form handler may well hand its work over to the interface thread and wait for it; if that thread is at that moment detaching a handler and needs the same lock, the two would block each other for good. Copying under the lock and calling outside avoids this. It also means a handler is free to attach or detach on the same point while it runs, and does not meet a lock held by another thread for the length of a call.

The price is one thing worth stating in the code: a handler detached while a report is already on its way may still be called once more. The present lines have that property too, because a call that has begun works through the list it started with. Preventing it would mean making detach wait for running handlers, which brings back the deadlock. I put this in the comment on the lock so that subscribers do not assume otherwise.

For callers nothing changes in form. The events keep their names, delegate types and public access, so adding and removing with a newly built delegate works as before, and removing a handler that was never added is still harmless. The trigger methods keep their signatures and pass on the point, index, action type and tapped flag untouched. Handlers still run in the order they were attached, on the thread that raises the report.

Construction needs a moment's thought, since the lock has to exist before anyone can subscribe. As a field with an initialiser it is set before the base constructor runs, so even a subscription made during construction would find it. The opening comment of the file says how the triggers treat handlers, so it should also say that the list is taken first and called afterwards.

A test should use a small subclass that exposes the triggers. It should check that raising with no handlers is silent, that an attached handler receives the exact values, and that a detached one receives nothing. A handler that detaches itself during a report should run once and not on the next. A further test can attach and detach in a loop on one thread while another raises, and require that no exception escapes; it cannot prove the absence of the race, but it would probably expose the present pattern given enough rounds.

@@ -2,7 +2,9 @@
  * Abstract base for a test point taken while a test runs. It extends TPoint with the repeat,
  * process direction and process position the point belongs to, an auto-skip flag and an arbitrary
  * bound object. Subclasses report reading-index and tapped-state changes through the protected
- * trigger methods, which call the events only when handlers are attached. Subclasses may also
+ * trigger methods, which call the events only when handlers are attached. The triggers take the
+ * handler list under a lock and call it after the lock is released, so handlers may be attached
+ * or detached from another thread while a change is being reported. Subclasses may also
  * override Reset, ResetTapped and IsReadMulti; by default the first two do nothing and IsReadMulti
  * returns false.
  */
@@ -25,14 +27,48 @@
         private bool _isAutoSkip;
 
         /// <summary>
+        /// Guards the two handler lists below. It is never held while handlers run, so a handler
+        /// detached during a report may still be called once by that report.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        private RunningPointReadingIndexChangedHandler _readingIndexChangedHandlers;
+
+        private TappingPointTappedStateChangedHandler _tappedStateChangedHandlers;
+
+        /// <summary>
         /// 加载状态改变事件
         /// </summary>
-        public event RunningPointReadingIndexChangedHandler OnReadingIndexChanged;
+        public event RunningPointReadingIndexChangedHandler OnReadingIndexChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                    _readingIndexChangedHandlers += value;
+            }
+            remove
+            {
+                lock (_eventLock)
+                    _readingIndexChangedHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// 检查节点状态改变事件
         /// </summary>
-        public event TappingPointTappedStateChangedHandler OnTappedStateChanged;
+        public event TappingPointTappedStateChangedHandler OnTappedStateChanged
+        {
+            add
+            {
+                lock (_eventLock)
+                    _tappedStateChangedHandlers += value;
+            }
+            remove
+            {
+                lock (_eventLock)
+                    _tappedStateChangedHandlers -= value;
+            }
+        }
 
         public int RepeatIndex
         {
@@ -112,14 +148,22 @@
 
         protected void TriggerReadingIndexChangedEvent(TRunningPoint point, int readingIndex, RunningPointActionType changedType)
         {
-            if (OnReadingIndexChanged != null)
-                OnReadingIndexChanged(point, readingIndex, changedType);
+            RunningPointReadingIndexChangedHandler handlers;
+            lock (_eventLock)
+                handlers = _readingIndexChangedHandlers;
+
+            if (handlers != null)
+                handlers(point, readingIndex, changedType);
         }
 
         protected void TriggerTappedStateChangedEvent(TRunningPoint point, bool tapped)
         {
-            if (OnTappedStateChanged != null)
-                OnTappedStateChanged(point, tapped);
+            TappingPointTappedStateChangedHandler handlers;
+            lock (_eventLock)
+                handlers = _tappedStateChangedHandlers;
+
+            if (handlers != null)
+                handlers(point, tapped);
         }
     }
 }
